A stage's page history, prePageList, collects entries that are no use for going back. The first page set on a stage leaves a null at the bottom, a page that is asked to open itself again is recorded as its own predecessor, and shutting a stage down leaves every old page in the list, the last current one included. Going back can then lead nowhere, to the same page, or to a page that has been uninitialised. The history should hold only pages left for a different one since the stage was last shut down, and be empty after Deactivate. Ordinary page-to-page moves must be recorded as before.

The history is fed from one place, the _curPage setter. It calls prePageList.Add(this.curPage) and then stores the new value, with no look at either the outgoing or the incoming page. That is right for a move from one page to another. It is wrong for every other kind of assignment, and the class makes at least three other kinds.

The first is the opening assignment. When a stage has no current page yet, this.curPage is null, and the setter adds that null to the list. The comment above the setter even says so. Nothing useful can be done with such an entry: code that walks back has to treat it as the end of the history, and an empty list already says that more plainly.

The second is a page that requests itself. In Update the next page is looked up in _pageTable by name and assigned through the setter, and nothing around that assignment treats the current page's own name specially. The outgoing and incoming objects are then the same, so the page lands in its own history. This is not far-fetched: the stage manager calls SetNextPage on the current page with the name carried over from the previous stage, and a change to Camp can carry "CampMainPage", which is probably the page that stage opens on anyway.

The third is shutdown. Deactivate closes the current page and sets _curPage to null through the same setter, so the page just closed is pushed as if the player had moved on from it. The loop that follows uninitialises all pages in the table and the table is emptied, yet prePageList keeps its references. If the stage object is activated again, which I take to be the normal case for a stage like Camp, its history begins with pages from the previous run.

Concrete values make this clearer. Take a fresh stage that opens CampMainPage, is asked for CampMainPage again, and then moves to BookPage. Under the present lines the list goes from [null] to [null, CampMainPage] to [null, CampMainPage, CampMainPage]. One step back from BookPage is correct, but the next step back leads from CampMainPage to CampMainPage, and the one after that reaches the null.

Deactivating at that point adds BookPage, which gives four entries, and all four survive. Opening the first page of the next activation pushes another null on top of them. With the new lines the same sequence gives an empty list after the opening, an empty list after the self-request, [CampMainPage] after the move to BookPage, and an empty list again after Deactivate. That is exactly what a person pressing back would expect to be able to reach.

I put the rule in the setter, not in Update, because the setter is the single point where entries are made and other code can assign _curPage as well. The condition is that the outgoing page is not null and differs from the incoming one. Filtering on the reading side would be the alternative, but prePageList is a public field, so each reader would need the same filter and the list would still hold pages it has no business holding.

For shutdown I assign the curPage field directly and clear the list after the uninitialise loop, next to _pageTable.Clear(). Clearing alone would give the same final result, but pushing a page only to throw it away reads like a mistake, and during the loop the closed page would still look like a place to return to. Clearing last also means that anything a page might record while it is being uninitialised goes too. Clearing at activation instead would leave references to dead pages for as long as the stage is idle.

The self-request still has to work as a reload. Update goes on to close the page, look it up, initialise it if needed and activate it; only the record of the move is skipped. I do not want to drop the request itself, because a page may well ask for itself in order to refresh, and that would be a different and much more visible change.

Some things I leave alone on purpose. Assigning null through the setter from elsewhere still records the outgoing page, since that is a real page being left and an outside caller may count on it. Going from one page to another and then forward to the first again still records both moves. Collapsing such loops would be a navigation policy, and nothing in these lines suggests that the long trail is unwanted.

The main risk is code that counts entries. Anything that tests for more than one entry to allow for the null at the bottom would now be off by one, so the return path in BasePage.SetNextPage and the stage subclasses still have to be checked for that. The same goes for a subclass that reads prePageList after calling base.Deactivate: it would now find it empty. I think both are unlikely, but the list is public and a search is cheap. The comments on the class, the setter, Deactivate and Update describe the old recording, so they have to change along with it, and the field deserves a statement of what it may contain.

A test needs a small concrete stage with two stub pages. It should pin down that the first assignment leaves the list empty, that assigning the same page again adds nothing, and that moving from the first page to the second leaves exactly the first in the list. It should then deactivate and check that the current page is null and the list is empty, and repeat the opening on the same stage object to show that nothing carries over. One case driven through Update with a page requesting itself would confirm that the page is still activated again.

@@ -1,10 +1,12 @@
 /*
  * Runs one game stage as a set of named pages, one of which is current. Each frame Update asks the
- * current page for a requested next page, swaps to it from _pageTable and then updates it. Every
- * assignment through the _curPage setter pushes the outgoing page onto prePageList, which
- * BasePage.SetNextPage pops to go back. A stage change is only queued here through SetNextStage
- * and read back through GetNextStage and GetNextPage. Deactivate shuts the current page,
- * uninitialises every page and empties the table.
+ * current page for a requested next page, swaps to it from _pageTable and then updates it. An
+ * assignment through the _curPage setter that leaves one page for a different one pushes the
+ * outgoing page onto prePageList, which BasePage.SetNextPage pops to go back. Setting the first
+ * page of a stage, or the current page again, records nothing. A stage change is only queued here
+ * through SetNextStage and read back through GetNextStage and GetNextPage. Deactivate shuts the
+ * current page, uninitialises every page and empties both the table and the page history, so the
+ * next activation never goes back to a page of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,14 @@
     /// in Update fires.
     /// </summary>
     public Hashtable _pageTable = new Hashtable();
+
+    /// <summary>
+    /// Pages left since the stage was last deactivated, oldest first. The _curPage setter adds no
+    /// null and no page that is merely being reopened; an empty list means there is no page to go
+    /// back to.
+    /// </summary>
     public List<BasePage> prePageList = new List<BasePage>();
+
     public BasePage curPage;
 
     protected BaseStage()
@@ -42,11 +51,15 @@
     
     public BasePage _curPage
     {
-        // Pushes the old value even when it is null, so the first page set after activation leaves
-        // a null entry at the bottom of the history.
+        // Only a move from one page to a different one is history. The first page set after
+        // activation has nothing before it, and a page that reopens itself must not become its
+        // own previous page.
         set
         {
-            prePageList.Add(this.curPage);
+            if (this.curPage != null && this.curPage != value)
+            {
+                prePageList.Add(this.curPage);
+            }
             this.curPage = value;
         }
         get
@@ -136,9 +149,9 @@
         if (_curPage != null)
         {
             _curPage.Deactivate();
-            // Goes through the setter, so the deactivated page is pushed onto prePageList, and
-            // that list is not cleared here.
-            _curPage = null;
+            // Set directly, not through the setter: the page is about to be uninitialised, so it
+            // must not be recorded as a page to go back to.
+            this.curPage = null;
         }
 
         foreach (BasePage page in _pageTable.Values)
@@ -147,6 +160,10 @@
         }
 
         _pageTable.Clear();
+
+        // The history refers to the pages uninitialised above, so it goes together with the
+        // table. Clearing it last also drops anything recorded while they were shutting down.
+        prePageList.Clear();
     }
 
     public virtual void Update()
@@ -175,8 +192,9 @@
                 {
                     PageMemoryReflash.ChangePage();
                 }
-                // The setter records the page being left; the new page is initialised lazily on
-                // first use, activated, and then updated in this same frame below.
+                // The setter records the page being left, unless the page asked for itself, which
+                // only reopens it. The new page is initialised lazily on first use, activated, and
+                // then updated in this same frame below.
                 _curPage = _pageTable[nextPageName] as BasePage;
                 if (_curPage._isInit == false)
                 {
